Converting name-table references in document detail rows into list values is fragile. If the conversion runs a second time, values that are already list value IDs are read as name IDs again. That can abort the run or write the wrong text. A name ID whose row is missing also stops the whole run part-way. And every old name ID is handed back for deletion even when its row could not be converted, so the caller may delete names that are still in use. The conversion should be safe to repeat, survive missing names, and only offer truly replaced names for deletion.

ConvertDetailContents resets deletesDict and then calls UpdateDetailContents once for each of eleven info type codes. For each detail row, UpdateDetailContents maps the info type to a name table number from 1 to 4 and hands the raw VALUE string to NameLookupToListValue. That method parses the text, records any positive ID in deletesDict, reads the name row with GetRecord and turns its NAMETEXT into a list value through AddListValueLookup. If the result is above 0, the row's VALUE is overwritten with the list value ID and saved. At the end the caller gets back the dictionary of old name IDs, so it can remove them from the name tables.

The first weakness is that nothing tells an unconverted row from a converted one. After one run, a BUSINESSNAME row holds something like "1003", a list value ID. On a second run that text parses to 1003, gets recorded for deletion and is looked up in NAME1LOOKUP. GetRecord probably returns null for an ID that is not there, and then n1.NAMETEXT throws. If a name row with that number happens to exist, its unrelated text becomes the new list value. Either outcome damages a database that was already fine.

The second weakness is the same null dereference on a first run. A detail row can point at a name row that was removed earlier. One such row throws out of the foreach, and the rows after it and every later info type stay unconverted. The rows before it are already saved, so the data is left half converted.

The third weakness is when the ID gets recorded. The summary says it plainly: the ID is recorded before conversion, even if the conversion then yields 0. When AddListValueLookup fails, or the name text is empty, VALUE keeps the old name ID. The ID still ends up in the returned dictionary, and the caller, which deletes names "assuming no other document contains them", removes a name this very row still points at.

For the repeat-run problem I check for positive evidence: before anything else, I ask whether the parsed number is the key of a LISTVALUELOOKUP row with the same info type. SimpleCRUD.Get already fetches rows by key elsewhere, and its null return for a missing key is checked there, so a small IsListValueOfType helper using it is enough. I considered the opposite test, treating a number as converted whenever it is missing from the name table. That cannot tell an already converted row from a row whose name was removed, and it still falls over when the numbers happen to collide. A match on both key and info type is much harder to hit by accident, because these IDs look like large generated keys. That collision remains possible in principle, though, and if it occurs the row is left as it is rather than rewritten.

NameLookupToListValue becomes a pure lookup. It takes the already parsed long and reads the name row with SimpleCRUD.Get instead of GetRecord, so a missing row gives null rather than an exception. It returns 0 for a missing row, for a table number outside 1 to 4 (which used to return the parsed ID unchanged), and for whatever AddListValueLookup turns into 0. It no longer touches deletesDict. The method is private, and UpdateDetailContents is its only caller, which only passes 1 to 4, so the change of parameter type and of the default result affects nobody else.

The recording moves into UpdateDetailContents, right after SimpleCRUD.Update saves the new VALUE. That is the only place that knows for sure the row stopped pointing at the name. When the result is 0, the parsed ID goes into a retained set instead.

The retained set is created in ConvertDetailContents and passed to each of the eleven calls, because one name ID can be shared across info types. A row under one type may convert while a row under another type that uses the same name fails. Only after all calls have run do I remove every retained ID from deletesDict. Doing this at the end, and not checking as I go, means the order of the eleven calls does not matter. The order itself is kept, and the returned dictionary keeps its shape, with long keys and empty string values.

deletesDict is still keyed by ID alone, not by table, so the same number retained in one table also blocks deletion of that number in another. That errs toward keeping a name, which is the safe side for a cleanup list. Changing the return type to carry the table would break the caller, so I leave it.

Take a first run with two BUSINESSNAME rows holding "42", where NAME1LOOKUP 42 has text that already exists as list value 1003. Today both rows become "1003" and the dictionary holds 42. With the new lines the result is the same: both rows are converted, and 42 is recorded once thanks to the ContainsKey check. Run it again: today each row parses to 1003, 1003 is recorded, and the name lookup either throws or picks up unrelated text. With the new lines 1003 is recognised as a list value of that info type, the rows are skipped, and the dictionary comes back empty.

Now take a row holding "57" whose NAME2LOOKUP row has empty text. Today 57 is recorded, AddListValueLookup returns null, the result is 0, VALUE stays "57", and the caller is told to delete name 57. With the new lines 57 lands in the retained set and is not returned. A row holding "88" with no NAME1LOOKUP 88 at all stops today's run with an exception. The new lines leave that row alone and carry on.

Some behaviour stays as it is. Text that does not parse, and numbers of 0 or below, are still skipped without being recorded; the TryParse moves into the loop and uses the same newValStr. Rows whose info type maps to no table are still skipped by the unchanged switch and tblNo check. AddListValueLookup still logs and shows its dialog when an insert fails, and its null still reads as 0. The file header and the doc comments on both changed methods and on ConvertDetailContents describe the old timing of the recording and need new wording.

A test should convert a small database twice and check that the second run changes no VALUE and returns an empty dictionary. It should pin down that a missing name row neither throws nor changes the row, and that a name whose conversion fails is left out of the dictionary. It should also cover one name ID shared by two info types where only one row converts, and check that the ID is held back.

@@ -5,9 +5,10 @@
  * with template groups, and turns name-table references in detail contents into list-value
  * lookups. Each routine reads rows through GetAllRecords, GetList or a raw Dapper query and writes
  * each changed row back through _ClzConnection. ConvertDetailContents resets the shared
- * deletesDict, then runs UpdateDetailContents per info type code, which calls
- * NameLookupToListValue and AddListValueLookup. The dictionary collects the old name IDs and is
- * returned to the caller.
+ * deletesDict, then runs UpdateDetailContents per info type code, which skips rows already holding
+ * a list value of that type and calls NameLookupToListValue and AddListValueLookup for the rest.
+ * The dictionary collects the old name IDs of converted rows, less any ID that a row still points
+ * at after a failed conversion, and is returned to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -361,54 +362,63 @@
         }
 
         /// <summary>
-        /// TryParse leaves 0 for text that does not parse, so that case and any ID of 0 or below
-        /// are returned unchanged. A positive ID is recorded in deletesDict, keyed by ID alone and
-        /// not by table, before conversion, so it is recorded even if the conversion then yields 0.
-        /// Example: "42" with table 2 reads NAME2LOOKUP 42; if its text already exists as list
-        /// value 1003, the result is 1003 and 42 is recorded. A tableNo outside 1–4 returns the
-        /// parsed ID as is.
-        /// </summary>
-        private long NameLookupToListValue(string nameID, int tableNo, long infoTypeCode)
-        {
-            long.TryParse(nameID, out long lvCode);
-            //Returns a 0 if nothing found
-            if (lvCode <= 0)
-                return lvCode;
-
-            //Add every non zero value found to a collection of ID's to delete (after processing)
-            if (!deletesDict.ContainsKey(lvCode))
-                deletesDict.Add(lvCode, "");
+        /// Reads the name with the given positive ID from name table tableNo and returns the ID of
+        /// the matching list value, adding one if needed. Returns 0 when the name row does not
+        /// exist, when its text is empty, when the list value cannot be added, or when tableNo is
+        /// outside 1–4, so the caller can tell that no conversion happened. Example: 42 with table
+        /// 2 reads NAME2LOOKUP 42; if its text already exists as list value 1003, the result is
+        /// 1003. Nothing is recorded here; the caller decides which old IDs may be deleted.
+        /// </summary>
+        private long NameLookupToListValue(long nameID, int tableNo, long infoTypeCode)
+        {
+            string nameText;
 
             switch (tableNo)
             {
                 case 1:
-                    var n1 = GetRecord<NAME1LOOKUP>(lvCode);
-                    lvCode = AddListValueLookup(n1.NAMETEXT, infoTypeCode).GetValueOrDefault();
+                    var n1 = SimpleCRUD.Get<NAME1LOOKUP>(_ClzConnection, nameID);
+                    nameText = n1?.NAMETEXT;
                     break;
                 case 2:
-                    var n2 = GetRecord<NAME2LOOKUP>(lvCode);
-                    lvCode = AddListValueLookup(n2.NAMETEXT, infoTypeCode).GetValueOrDefault();
+                    var n2 = SimpleCRUD.Get<NAME2LOOKUP>(_ClzConnection, nameID);
+                    nameText = n2?.NAMETEXT;
                     break;
                 case 3:
-                    var n3 = GetRecord<NAME3LOOKUP>(lvCode);
-                    lvCode = AddListValueLookup(n3.NAMETEXT, infoTypeCode).GetValueOrDefault();
+                    var n3 = SimpleCRUD.Get<NAME3LOOKUP>(_ClzConnection, nameID);
+                    nameText = n3?.NAMETEXT;
                     break;
                 case 4:
-                    var n4 = GetRecord<NAME4LOOKUP>(lvCode);
-                    lvCode = AddListValueLookup(n4.NAMETEXT, infoTypeCode).GetValueOrDefault();
+                    var n4 = SimpleCRUD.Get<NAME4LOOKUP>(_ClzConnection, nameID);
+                    nameText = n4?.NAMETEXT;
                     break;
                 default:
-                    break;
-            }
-
-            return lvCode;
+                    return 0;
+            }
+
+            //A missing name row leaves nothing to convert; the detail row keeps its old value
+            if (nameText == null)
+                return 0;
+
+            return AddListValueLookup(nameText, infoTypeCode).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True when id is the key of a list value with this info type, which means the detail row
+        /// holding it was converted by an earlier run and must not be read as a name ID again.
+        /// </summary>
+        private bool IsListValueOfType(long id, long infoTypeCode)
+        {
+            LISTVALUELOOKUP lvl = SimpleCRUD.Get<LISTVALUELOOKUP>(_ClzConnection, id);
+            return lvl != null && lvl.INFOTYPECODE == infoTypeCode;
         }
 
         /// <summary>
         /// Maps the info type code to one of four name tables; codes not listed leave tblNo at 0,
-        /// and their rows are skipped.
-        /// </summary>
-        private void UpdateDetailContents(long infoTypeCode)
+        /// and their rows are skipped, as are rows already holding a list value of this type. The
+        /// old name ID of each converted row goes into deletesDict; the ID of each row that still
+        /// points at a name after a failed conversion goes into retainedIDs.
+        /// </summary>
+        private void UpdateDetailContents(long infoTypeCode, HashSet<long> retainedIDs)
         {
             var contentList = GetFilteredRecords<DOCUMENTDETAILSCONTENT>(infoTypeCode, "INFOTYPECODE");
 
@@ -445,42 +455,65 @@
 
                 if (tblNo > 0)
                 {
-                    long lValue = NameLookupToListValue(newValStr, tblNo, infoTypeCode);
-                    // A result of 0, whether from empty text, a parse failure or a failed insert,
-                    // leaves VALUE as it was.
+                    //Returns a 0 if nothing found
+                    long.TryParse(newValStr, out long nameID);
+                    if (nameID <= 0)
+                        continue;
+
+                    //A value that is already a list value of this type was converted by an earlier run
+                    if (IsListValueOfType(nameID, infoTypeCode))
+                        continue;
+
+                    long lValue = NameLookupToListValue(nameID, tblNo, infoTypeCode);
+                    // A result of 0, whether from a missing name row, empty text or a failed
+                    // insert, leaves VALUE as it was, so the row still points at the name.
                     if (lValue > 0)
                     {
                         //Update the document with the listvalue and save
                         ddContent.VALUE = lValue.ToString();
                         SimpleCRUD.Update(_ClzConnection, ddContent);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each call starts a new deletesDict, so the returned map holds only the old name IDs met
-        /// in this run; its values are all empty strings. NameLookupToListValue writes into this
-        /// field, so it must run only after the reset here.
+
+                        //Add every converted name ID to the collection of ID's to delete (after processing)
+                        if (!deletesDict.ContainsKey(nameID))
+                            deletesDict.Add(nameID, "");
+                    }
+                    else
+                    {
+                        //The name is still in use, so it must not be offered for deletion
+                        retainedIDs.Add(nameID);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each call starts a new deletesDict, so the returned map holds only the old name IDs
+        /// replaced in this run; its values are all empty strings. UpdateDetailContents writes into
+        /// this field, so it must run only after the reset here. An ID that any row still points at
+        /// after a failed conversion is taken out again before the map is returned.
         /// </summary>
         public Dictionary<long, string> ConvertDetailContents()
         {
             //Convert the Values in the DOCUMENTDETAILSCONTENT for the following InfoTypeFields to ListValues -
             //And return a string of old values to delete from the the Name tables assuming no other document contains them.
             deletesDict = new Dictionary<long, string>();
-
-            UpdateDetailContents(Constants.SUBJ_DOC_BussShipBldgNAME_INFOTYPECODE);
-            UpdateDetailContents(Constants.SUBJ_DOC_BUSINESSNAME_INFOTYPECODE);
-            UpdateDetailContents(Constants.SUBJ_DOC_SHIPNAME_IR_INFOTYPECODE);
-            UpdateDetailContents(Constants.SUBJ_DOC_BUILDINGNAME_INFOTYPECODE);
-            UpdateDetailContents(Constants.SUBJ_DOC_ARTIFACTNAME_INFOTYPECODE);
-            UpdateDetailContents(Constants.SUBJ_DOC_OWNERNAME_INFOTYPECODE);
-            UpdateDetailContents(Constants.SUBJ_DOC_ARTIFACTMAKER_INFOTYPECODE);
-            UpdateDetailContents(Constants.SUBJ_DOC_SHIPREGISTRATION_INFOTYPECODE);
-            UpdateDetailContents(Constants.SUBJ_DOC_ARTIFACT_ORIG_OWNER_INFOTYPECODE);
-            UpdateDetailContents(Constants.SUBJ_DOC_ARTIFACT_CURRENT_OWNER_INFOTYPECODE);
-            UpdateDetailContents(Constants.SUBJ_DOC_SHIPOWNER_INFOTYPECODE);
-
+            var retainedIDs = new HashSet<long>();
+
+            UpdateDetailContents(Constants.SUBJ_DOC_BussShipBldgNAME_INFOTYPECODE, retainedIDs);
+            UpdateDetailContents(Constants.SUBJ_DOC_BUSINESSNAME_INFOTYPECODE, retainedIDs);
+            UpdateDetailContents(Constants.SUBJ_DOC_SHIPNAME_IR_INFOTYPECODE, retainedIDs);
+            UpdateDetailContents(Constants.SUBJ_DOC_BUILDINGNAME_INFOTYPECODE, retainedIDs);
+            UpdateDetailContents(Constants.SUBJ_DOC_ARTIFACTNAME_INFOTYPECODE, retainedIDs);
+            UpdateDetailContents(Constants.SUBJ_DOC_OWNERNAME_INFOTYPECODE, retainedIDs);
+            UpdateDetailContents(Constants.SUBJ_DOC_ARTIFACTMAKER_INFOTYPECODE, retainedIDs);
+            UpdateDetailContents(Constants.SUBJ_DOC_SHIPREGISTRATION_INFOTYPECODE, retainedIDs);
+            UpdateDetailContents(Constants.SUBJ_DOC_ARTIFACT_ORIG_OWNER_INFOTYPECODE, retainedIDs);
+            UpdateDetailContents(Constants.SUBJ_DOC_ARTIFACT_CURRENT_OWNER_INFOTYPECODE, retainedIDs);
+            UpdateDetailContents(Constants.SUBJ_DOC_SHIPOWNER_INFOTYPECODE, retainedIDs);
+
+            //A name still referenced by a row that could not be converted stays in the Name tables
+            foreach (long nameID in retainedIDs)
+                deletesDict.Remove(nameID);
 
             return deletesDict;
         }
